Every time the tutorial or hint finger starts, it builds a fresh set of tween objects that become garbage once the animation ends. Starting the finger again should reuse them, so stepping through the tutorial causes fewer allocations, with the motion and timing unchanged.

Each start of the finger creates one Sequence and, for each of the three types, two nested tweens: a scale down and up for Click and LongTap, a move down and back for Tap. None of them asks to be recycled, so under DOTween's stock settings they are dropped when the sequence ends or is killed, and the next start allocates all three again. This does not run every frame, but the tutorial probably restarts the finger at each step, just when the interface is already busy.

DOTween has a pool for this, and a tween opts in through SetRecyclable(true). The flag belongs to each tween, so marking only the sequence would still discard the two nested ones; all of them need it. I considered keeping one prepared sequence per type and restarting it, but position, direction and repeat count vary between calls, and it would need state in a static class. Folding the press into one tween with a custom ease would risk altering the motion. Pooling leaves the durations, intervals and order of the appended steps as they are.

Take a Click with repeatCount 5, as the chapter progress finger uses. One loop lasts 0.15 + 0.15 + 0.5 seconds, so it ends after 4 seconds, and today its three tween objects are then garbage; a second Click allocates three more. With recycling, the second Click takes the sequence and both scale tweens from the pool. A Tap after a Click reuses the sequence, but its two moves work on a Vector2 instead of a Vector3, so the first Tap still allocates those. The small delegates that DOScale and DOAnchorPos create are allocated either way, so the cost falls without reaching zero.

The hazard of recycling is a stale reference, since a finished tween may later drive something else. Callers use SetFinger as a plain statement and get no tween from it, but someone could look one up by target, so the class comment should warn about that. Whether the project already turns recycling on globally still has to be checked; if so, this merely makes it explicit. A test should play each type twice in a row and pin down that the finger ends at its given position and at scale 1, and that DOTween.IsTweening(finger) is true during play and false afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plays the pointing finger of the tutorial and the hints: a click presses once, a tap
     /// pokes down and back, a long tap presses and holds. The tweens target the finger, so
-    /// DOTween.IsTweening(finger) is true while it plays.
+    /// DOTween.IsTweening(finger) is true while it plays. They return to DOTween's pool when
+    /// they end, so do not keep a reference to one that was looked up by its target.
     /// </summary>
     public static class FingerAnimation
     {
@@ -27,24 +28,25 @@
             finger.localRotation = rotateVertical ? Quaternion.Euler(0f, 0f, 180f) : Quaternion.identity;
             finger.localScale = Vector3.one;
 
-            var sequence = DOTween.Sequence().SetTarget(finger);
+            // Recycling is set per tween: the nested ones need it as well as the sequence.
+            var sequence = DOTween.Sequence().SetTarget(finger).SetRecyclable(true);
             switch (type)
             {
                 case FingerTweenType.Click:
-                    sequence.Append(finger.DOScale(PressScale, PressTime))
-                        .Append(finger.DOScale(1f, PressTime))
+                    sequence.Append(finger.DOScale(PressScale, PressTime).SetRecyclable(true))
+                        .Append(finger.DOScale(1f, PressTime).SetRecyclable(true))
                         .AppendInterval(0.5f);
                     break;
                 case FingerTweenType.Tap:
                     var down = rotateVertical ? TapDistance : -TapDistance;
-                    sequence.Append(finger.DOAnchorPos(position + new Vector2(0f, down), PressTime))
-                        .Append(finger.DOAnchorPos(position, PressTime))
+                    sequence.Append(finger.DOAnchorPos(position + new Vector2(0f, down), PressTime).SetRecyclable(true))
+                        .Append(finger.DOAnchorPos(position, PressTime).SetRecyclable(true))
                         .AppendInterval(0.3f);
                     break;
                 case FingerTweenType.LongTap:
-                    sequence.Append(finger.DOScale(PressScale, PressTime))
+                    sequence.Append(finger.DOScale(PressScale, PressTime).SetRecyclable(true))
                         .AppendInterval(1f)
-                        .Append(finger.DOScale(1f, PressTime))
+                        .Append(finger.DOScale(1f, PressTime).SetRecyclable(true))
                         .AppendInterval(0.5f);
                     break;
             }
